The preset buttons in the equalizer sheet are labelled only with the numbers 0 to 4, so nobody can tell what a preset does without tapping it. Tapping loads it at once and replaces the band gains already set. A listener should be able to long-press a preset button and see which gain each of the device's bands would get, without anything being applied. The values must be the ones a tap would load. Releasing after a long press must not apply the preset, and a normal tap must keep working as it does today.

Each preset button gets its position as its text and a click handler, and nothing else that tells the user about it. The comment there says as much: the labels run from "0" to "4", with "0" as the reset preset. The only way to learn what "3" means is to tap it, and a tap ends in SetPreset, which serializes a complete set of settings and hands it to EqualizerManager.Load. Trying a preset out therefore costs the listener whatever band gains were there before, probably including ones adjusted by hand.

The information already exists for a moment inside SetPreset. It builds a dictionary from band centre frequency to gain, choosing for each device band the preset range it overlaps most, and then puts that dictionary into the settings. What is missing is a way to get at the dictionary without also loading it. The mapping and the applying sit in one method, and that is the real obstacle to a preview.

So I want the mapping in a method of its own, MapToBands, which takes a preset row and returns the dictionary. SetPreset then assigns the result to BandGains in its object initializer, after AmplifierGain is read, which keeps the present order of work. The preview calls the same method. Listing the six preset ranges directly would be less work, but it would describe the preset and not what this device receives. A second copy of the overlap logic for the preview could drift away from what a tap does.

A long press suits the trigger because it leaves the tap alone and needs no new control in the layout. Longer labels on the buttons would need room that I cannot count on, and names for the presets would need translated strings. A dialog with frequencies and gains gets by with texts already used in this class: the equalizer title, followed by the button number, and the close label. The drawback is that a long press is not obvious to discover, which I accept for a small addition.

The documented example shows the difference. A device band covering [150,600] overlaps [50,250] by 100, [250,500] by 250 and [500,4000] by 100, so it takes index 2, and preset 3 gives it a gain of 5. Suppose that band reports a centre frequency of 300. Today, holding button "3" has no handler of its own, so on release the platform treats it as an ordinary click and the gain of 5 is loaded. With the preview, the same hold opens a dialog titled with the equalizer name and 3, containing the line "300Hz: +5dB", and Load is not called. A plain tap on "3" still sends 300 mapped to 5.

The sign and unit come from the formatting in UpdateAmplifierGain, which writes a plus in front of anything that is not negative. I move that expression into FormatGain and let both places use it. A gain of 0 therefore reads "+0dB" in the preview, just as the amplifier label writes it, and a gain of -5 reads "-5dB". The amplifier text itself does not change. Band gains are probably in the same unit as the amplifier, and centre frequencies are probably in hertz like the preset ranges, but both are worth confirming against EqualizerManager before this ships.

The press has to be consumed. If a long-click handler reports the event as unhandled, the platform goes on to deliver a click when the finger lifts, and that click would load the very preset the user only wanted to inspect. I set Handled to true as the first statement, ahead of the try block, so that even a failure while building the preview cannot turn into an applied preset. Errors are then logged and shown with the default toast, the same treatment a tap gets from its own handler.

Two awkward device cases already exist in the mapping. When any band reports no range, all gains are cleared and the map is empty. For a tap I leave that exactly as it is, so the settings still carry an empty map. For the preview an empty dialog would be useless, so it shows the default error toast and stops. When two bands report the same frequency, Add throws. The comment on that line names only PresetOnClick as the place where this is handled, and with two callers that is no longer accurate, so its wording has to become general.

The button number is found by looking the sender up in the presets array, the same array whose loop index supplies the label. The title therefore always agrees with the text on the button. Dictionary order is not something I want to lean on for display, so the lines are sorted by centre frequency. Handlers on disabled buttons do not fire for long presses any more than for taps, so whoever cannot apply a preset now does not get the preview either.

The dialog brings a lifetime question with it. It is attached to the activity, and if the view goes away while it is open, for example on rotation, it would outlive its owner. I keep a reference, dismiss it in OnDestroyView next to the handler removal, and clear the field. The long-click handler is detached in the same loop as the click handler. Opening a second preview dismisses any earlier one first.

Nothing changes for the code that opens this sheet. The player fragment creates it without arguments and shows it under the tag "EqualizerFragment", and both keep working because neither the constructor nor the class name is touched.

A test should pin down that a long press leaves the loaded settings alone and that a tap on the same button produces the gains the preview listed. I would check a band set that includes [150,600], a positive, a zero and a negative gain for the text, bands reported out of order for the sorting, and a band without a range for the toast. Destroying the view with a preview open should also leave no dialog behind.

@@ -47,6 +47,7 @@
         private TextView amplifierGain;
         private AppCompatSeekBar amplifierSeekBar;
         private TextView[] presets;
+        private AlertDialog presetPreview;
         private bool isEqualizerActive;
 
         public override void OnCreate(Bundle savedInstanceState)
@@ -136,6 +137,7 @@
                 // The buttons are labelled "0" to "4", where "0" is the reset preset.
                 presets[i].Text = $"{i}";
                 presets[i].Click += PresetOnClick;
+                presets[i].LongClick += PresetOnLongClick;
                 presets[i].Enabled = enabled;
             }
 
@@ -156,7 +158,12 @@
             foreach (TextView preset in presets) 
             {
                 preset.Click -= PresetOnClick;
-            }
+                preset.LongClick -= PresetOnLongClick;
+            }
+
+            // An open preview must not outlive the view it was opened from.
+            presetPreview?.Dismiss();
+            presetPreview = null;
 
             equalizerEnabled.CheckedChange -= EqualizerEnabledOnCheckedChange;
             amplifierSeekBar.ProgressChanged -= AmplifierSeekBarOnProgressChanged;
@@ -200,7 +207,30 @@
             }
         }
 
-        private void UpdateAmplifierGain(int gain) => amplifierGain.Text = $"{(gain < 0 ? "" : "+")}{gain}dB";
+        private void UpdateAmplifierGain(int gain) => amplifierGain.Text = FormatGain(gain);
+
+        private static string FormatGain(int gain) => $"{(gain < 0 ? "" : "+")}{gain}dB";
+
+        private void PresetOnLongClick(object sender, View.LongClickEventArgs args)
+        {
+            // Consumed before anything can fail, so that releasing the button never applies the
+            // preset.
+            args.Handled = true;
+            try
+            {
+                if (!(sender is TextView item))
+                {
+                    return;
+                }
+
+                ShowPresetPreview(Array.IndexOf(presets, item));
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+                Context?.ShowDefaultErrorToast();
+            }
+        }
 
         private void PresetOnClick(object sender, EventArgs args)
         {
@@ -231,19 +261,53 @@
         }
 
         /// <summary>
-        /// Builds settings with Enabled set to true and the current amplifier gain. Each device
+        /// Loads settings with Enabled set to true, the current amplifier gain and the band gains
+        /// of the preset.
+        /// </summary>
+        private void SetPreset(int[] preset)
+        {
+            var equalizerSettings = new EqualizerSettings
+            {
+                Enabled = true,
+                AmplifierGain = EqualizerManager.Instance.AmplifierGain,
+                BandGains = MapToBands(preset)
+            };
+            EqualizerManager.Instance.Load(JsonConvert.SerializeObject(equalizerSettings));
+            adapter.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Lists the gain each device band would get from the preset, without applying it.
+        /// </summary>
+        private void ShowPresetPreview(int index)
+        {
+            var bandGains = MapToBands(presetGains[index]);
+            if (bandGains.Count == 0)
+            {
+                Context?.ShowDefaultErrorToast();
+                return;
+            }
+
+            var lines = bandGains
+                .OrderBy(band => band.Key)
+                .Select(band => $"{band.Key}Hz: {FormatGain(band.Value)}");
+            presetPreview?.Dismiss();
+            presetPreview = new AlertDialog.Builder(Activity, Resource.Style.AlertDialog)
+                .SetTitle($"{GetString(Resource.String.e_equalizer)} {index}")
+                .SetMessage(string.Join("\n", lines))
+                .SetPositiveButton(Resource.String.close, (sender, args) => { })
+                .Show();
+        }
+
+        /// <summary>
+        /// Maps a preset onto the device's bands, keyed by centre frequency. Each device
         /// band gets the gain of the preset range it overlaps most. The ordering is stable, so ties
         /// go to the earliest range, and a band with no overlap gets range 0. For example, band
         /// [150,600] overlaps [50,250] by 100, [250,500] by 250 and [500,4000] by 100, so it picks
         /// index 2, and preset 3 gives it a gain of 5.
         /// </summary>
-        private void SetPreset(int[] preset)
-        {
-            var equalizerSettings = new EqualizerSettings
-            {
-                Enabled = true,
-                AmplifierGain = EqualizerManager.Instance.AmplifierGain
-            };
+        private System.Collections.Generic.Dictionary<int, int> MapToBands(int[] preset)
+        {
             var bandGains = new System.Collections.Generic.Dictionary<int, int>();
             for (int i = 0; i < EqualizerManager.Instance.NumberOfBands; i++)
             {
@@ -261,14 +325,12 @@
                     .First();
                 int presetFrequencyRangeIndex = Array.IndexOf(presetFrequencies, presetFrequencyRange);
                 // Gains are keyed by the band's centre frequency. Two bands reporting the same
-                // frequency would make Add throw, which PresetOnClick logs and reports with a
-                // toast.
+                // frequency would make Add throw, which the preset button handlers log and report
+                // with a toast.
                 bandGains.Add(frequency, preset[presetFrequencyRangeIndex]);
                 Logger.Debug($"[EQ] {i}: ({frequencyRange[0]}, {frequencyRange[1]}) -> ({presetFrequencyRange[0]}, {presetFrequencyRange[1]}) Index={presetFrequencyRangeIndex}");
             }
-            equalizerSettings.BandGains = bandGains;
-            EqualizerManager.Instance.Load(JsonConvert.SerializeObject(equalizerSettings));
-            adapter.NotifyDataSetChanged();
+            return bandGains;
         }
 
         /// <summary>
